The creation and modification stamping in Manager goes wrong once a manager is given a different XPO session after its first one was hooked. Disposing the first session strips the stamping from the replacement, so later saves silently keep stale modification data. Objects still saved through the first session are checked against the replacement and get user references from it. Stamping should stay with the session it was attached to, use the session doing the saving, and end only when that session is disposed. Attaching repeatedly to one session should stamp each save once. Existing subclasses and direct setModifiedInfo callers must keep working unchanged.

The stamping depends on two event handlers that attachEventsToXpoSession puts on a session: one on ObjectSaving, which does the stamping, and one on Disposed, which takes the first one off again. Both are attached to whatever _xpoSession holds at the moment of the call. The trouble is that neither handler remembers that session. Each goes back to the field when its event fires, and by then the field may hold something else.

The field can change because xpoSession has a protected setter that simply overwrites it. A subclass is free to assign another session, and there is a good reason to expect one to do so: TransactionalManager derives from Manager and makes its own call to attachEventsToXpoSession. That call is probably there because it installs a session of its own and wants it hooked. I still have to check the order in which it does this, but the base class should hold up under any order.

The Disposed handler is the worse half. Its lambda names _xpoSession, and since that is a field, the lambda captures the manager and not the session. Suppose session A is hooked, xpoSession is then set to session B, and B is hooked too. When A is disposed, A's lambda runs, reads the field, finds B and removes the ObjectSaving handler from B. A, the session that is actually going away, keeps its handler.

From then on B saves without any stamping. Take an existing object with a modifiedTime of yesterday that is changed and saved through B today. Under the present lines nothing calls setModifiedInfo for it, so modifiedTime still says yesterday and modifiedBy still names the previous editor. For a BaseTRBO the serialNumber does not move either, because it is copied from modifiedTimeAsSerialNumber in the same method. No exception marks the moment, which makes this hard to notice.

There is a noisier variant. If a subclass sets xpoSession to null before disposing the session it held, the lambda dereferences a null field inside the Disposed event and throws a NullReferenceException. Whether any subclass cleans up in that order is something to check, but it is a reasonable order, and the base class should not punish it.

The ObjectSaving half fails differently. While A is still alive it can still save objects, and its handler calls setModifiedInfo(bo), which works entirely through _xpoSession. With the field on B, the manager asks B whether an object of A is new, and B has no proper basis for an answer. If it says yes for an existing object, createdBy and createdTime get overwritten. If it says no for a new one, they are never filled in.

The user reference suffers as well. With a logged-in user whose id is 7, the present code fetches user 7 from B and assigns it to modifiedBy on an object that belongs to A. XPO does not want objects of different sessions linked together, and will probably complain about the mix when the object is set or saved. The comment on the method says the reference belongs to the session that saves the object, and in this situation that is simply untrue.

For disposal I read the field once, into a local, at attach time and let the lambda capture that local. In the A and B example, A's lambda then removes the handler from A and B is left alone, so the save through B sets modifiedTime to today. Setting the field to null beforehand no longer matters, since the lambda never looks at it. I also hold the delegate in a local, so the attaching and the removal visibly use the same one.

For saving, the event already tells me what I need: the sender is the session that raised it. ObjectSaving passes that session on, so A's objects are checked against A and user 7 is fetched from A. ObjectSaving is protected, though, so a subclass could call it directly with some other sender. In that case I fall back to _xpoSession, which is exactly what such a call uses now.

Passing a session along needs a variant of setModifiedInfo that accepts one. The existing public method keeps its signature and forwards with _xpoSession, so direct callers get the same result as before. I make the new overload protected, because choosing the session is a matter for managers and their subclasses, and nothing outside needs it for this. The stamping itself keeps its order and its handling of a missing user; only the source of the newness check and of the two user lookups changes.

The alternative that suggests itself is to let the setter move the hook from the old session to the new one. I decide against it. A subclass may assign a session that deliberately carries no hook, and moving the hook would start stamping there unasked. It would also stop stamping objects still waiting in the old session, and a later explicit attach call would hook the new session a second time. Leaving the setter passive and making each hook stand on its own changes much less.

That last point exposes a related gap. Calling attachEventsToXpoSession twice while the field holds the same session, for instance after switching from A to B and back to A, subscribes the same handler twice. Each save then stamps twice and fetches the user again for nothing. Taking the handler off before putting it on cures this: delegates for the same method and target compare equal, and removing one that is absent does nothing. The extra Disposed lambda that a second call leaves behind is harmless for the same reason.

The comments have to follow. The header says only sessions opened here get a hook, which leaves out subclasses that attach to their own, and it should state that a hook belongs to its session. The xpoSession property deserves a remark that assigning it neither hooks the new session nor unhooks the old one, because that is the assumption a subclass author is most likely to get wrong. The description of the user lookup moves to the overload that now performs it.

Tests should use a small subclass that can assign xpoSession and attach. The first hooks A, switches to B, hooks B, disposes A, saves through B and expects modifiedTime to be refreshed. The second saves an existing and a new object through A after the switch, expecting creation data to change only on the new one and the user references to belong to A. A third sets the field to null before disposing A and expects no exception. A last one attaches twice and checks that a save triggers the stamping once.

@@ -1,9 +1,12 @@
 /*
  * A base manager that pairs an application session with an XPO Session. The Session is either the
  * one passed in, a parent manager's, or a new one opened on the application session's data layer.
- * Only sessions opened here get an ObjectSaving hook. That hook stamps creation and modification
- * user and time on each BaseBO being saved, unless _setModifiedInfo is false. Helper methods bind
- * XPCollections to the session and re-fetch, by key, objects that belong to another session.
+ * Only sessions opened here, or hooked by a subclass through attachEventsToXpoSession, get an
+ * ObjectSaving hook. That hook stamps creation and modification user and time on each BaseBO being
+ * saved, unless _setModifiedInfo is false. A hook belongs to the session it was attached to: it
+ * stamps through that session and goes when that session is disposed, even if the manager has been
+ * given another session in the meantime. Helper methods bind XPCollections to the session and
+ * re-fetch, by key, objects that belong to another session.
  */
 using System;
 using DevExpress.Xpo;
@@ -18,6 +21,11 @@
 		private Session _xpoSession;
 		private AppSession _appSession;
 
+		/// <summary>
+		/// Assigning another session does not touch any hooks: the new session is stamped only after
+		/// attachEventsToXpoSession is called for it, and the old one keeps its hook until it is
+		/// disposed.
+		/// </summary>
 		public virtual Session xpoSession
 		{
 			get { return _xpoSession; }
@@ -72,14 +80,26 @@
 			return new Session(_appSession.dataLayer);
 		}
 
+		/// <summary>
+		/// Hooks the session the manager holds at the time of the call. Calling this again for a
+		/// session that is already hooked leaves it with a single hook.
+		/// </summary>
 		protected void attachEventsToXpoSession()
 		{
-			_xpoSession.ObjectSaving += new ObjectManipulationEventHandler(ObjectSaving);
-			// The handler is removed when the session is disposed. Removing it with a new delegate
-			// works because delegates for the same method and target compare equal.
-			_xpoSession.Disposed += (o, i) =>
+			// The session is held in a local because _xpoSession may refer to another session, or to
+			// none, by the time this one is disposed.
+			Session session = _xpoSession;
+			ObjectManipulationEventHandler handler = new ObjectManipulationEventHandler(ObjectSaving);
+
+			// A handler left by an earlier call is taken off first. This finds it because delegates
+			// for the same method and target compare equal, and does nothing if there is none.
+			session.ObjectSaving -= handler;
+			session.ObjectSaving += handler;
+
+			// The handler is removed when its own session is disposed.
+			session.Disposed += (o, i) =>
 			{
-				_xpoSession.ObjectSaving -= new ObjectManipulationEventHandler(ObjectSaving);
+				session.ObjectSaving -= handler;
 			};
 		}
 
@@ -87,21 +107,33 @@
 		{
 			BaseBO bo = e.Object as BaseBO;
 
+			// The sender is the session that saves the object, which need not be the one the manager
+			// holds by now. A direct call with some other sender uses the manager's session.
 			if (_setModifiedInfo && bo != null)
-				setModifiedInfo(bo);
+				setModifiedInfo(bo, (sender as Session) ?? _xpoSession);
+		}
+
+		/// <summary>
+		/// Stamps the object through the session the manager holds now, so the object should belong
+		/// to that session.
+		/// </summary>
+		public void setModifiedInfo(BaseBO bo)
+		{
+			setModifiedInfo(bo, _xpoSession);
 		}
 
 		/// <summary>
 		/// New objects get createdBy and createdTime once, while every call refreshes modifiedBy
-		/// and modifiedTime. The user is re-fetched by id through this session, so the reference
-		/// belongs to the session that saves the object.
+		/// and modifiedTime. The given session must be the one that saves the object: it decides
+		/// whether the object is new, and the user is re-fetched by id through it, so that the
+		/// reference belongs to the same session as the object.
 		/// </summary>
-		public void setModifiedInfo(BaseBO bo)
+		protected void setModifiedInfo(BaseBO bo, Session session)
 		{
-			if (_xpoSession.IsNewObject(bo))
+			if (session.IsNewObject(bo))
 			{
 				if (_appSession.user != null)
-					bo.createdBy = _xpoSession.GetObjectByKey<Galtefen.JSMS.Business.Model.Admin.Security.User>(_appSession.user.id);
+					bo.createdBy = session.GetObjectByKey<Galtefen.JSMS.Business.Model.Admin.Security.User>(_appSession.user.id);
 
 				bo.createdTime = DateTime.Now;
 			}
@@ -109,7 +141,7 @@
 			// With no logged-in user, the user fields are left as they were, but the times are
 			// still set.
 			if (_appSession.user != null)
-				bo.modifiedBy = _xpoSession.GetObjectByKey<Galtefen.JSMS.Business.Model.Admin.Security.User>(_appSession.user.id);
+				bo.modifiedBy = session.GetObjectByKey<Galtefen.JSMS.Business.Model.Admin.Security.User>(_appSession.user.id);
 
 
 			bo.modifiedTime = DateTime.Now;
